The permission catalogue is a flat list. Nothing in it says that creating, editing or deleting something only makes sense for a role that can also see it, so a role can be given CREAR_VENTAS without VER_VENTAS and nothing shared can spot or repair that. The catalogue should state which view permission each such action depends on, and should let callers take any selection of permissions and get it back with the missing view permissions filled in. Existing permission strings, the order of the full list and the default role sets must stay exactly as they are.

Todos puts each view permission next to its actions: VerClientes is followed by "CREAR_CLIENTES", "EDITAR_CLIENTES" and "ELIMINAR_CLIENTES", and orders, sales, purchases, inventory and cash follow the same habit. That neighbourhood is only layout. To any code reading the array, the entries are equal strings with no link between them, so the rule that an action needs its view exists in the reader's head and nowhere else.

The gap matters because a role's permissions are stored as one row per distinct string, and the administrator can choose them. A selection of "CREAR_VENTAS" and "VER_CAJA" is perfectly acceptable as data, yet the role it describes may create sales while lacking the permission to see them. What the user then meets depends on how each screen checks its flags, which still has to be checked, but a hidden menu entry in front of an allowed action is the probable result.

The rule belongs beside the catalogue, because the class exists so that menu, screens, commands and server share the same labels. If each screen wrote its own pairing, they would drift. I want two things here: the pairing as data, AccionesPorVista, and one operation over it, ConRequisitos, which takes a selection and returns it completed. The data is public because a permissions screen also needs the opposite direction: when someone unticks a view, it can look up which actions lose their footing.

I considered deriving the pairing from the strings, by cutting off the verb and putting VER_ in front. It works for "CREAR_CLIENTES" but fails for "CORTE_CAJA", whose first word is no such verb, and it would invent "VER_CONFIG_TIENDA" from "EDITAR_CONFIG_TIENDA", a permission the catalogue does not hold. An explicit table is short and can be read against the list. I key it by view permission with an array of actions, the same shape as PorDefecto, which takes seven entries where one entry per action would take eleven.

Typing the action strings once more in that table would add another place for a silent typo, and a misspelt action would simply never match. So the actions in the table get named constants like those that VerClientes and its neighbours already have, and VER_CONFIGURACION gets one too because it is a key. Todos and PorDefecto then use the same names. The values are the same literals in the same positions, so the 24 entries keep their order. "COMPARTIR_CODIGO_SEGUIMIENTO" plays no part in the pairing and stays a literal, and the comment above Todos has to say so, since its present wording about mixing in literals would no longer fit.

Not everything gets a pairing. GestionarPedidosTienda and EditarConfigTienda might look as if they need VerTiendaAdmin, and sharing a tracking code might seem to need orders. Their names do not settle it, and granting a view nobody asked for is worse than leaving a selection alone. I leave them out, along with GestionarUsuarios, and state that in the comment so the omission reads as a decision. Adding one later is a single table entry.

For the selection "CREAR_VENTAS" and "VER_CAJA", the catalogue today offers nothing that relates either string to VER_VENTAS, so the two strings are all a caller has. ConRequisitos gives back three: those two plus "VER_VENTAS". For "CORTE_CAJA" and "EDITAR_INVENTARIO" it gives four, adding "VER_CAJA" and "VER_INVENTARIO". For "EDITAR_CONFIG_TIENDA" alone it returns just that string. An empty selection stays empty, and a string outside the catalogue passes through untouched, because validating the catalogue is a different question.

One pass over the table is enough, since no view permission appears as an action of another, so adding one can never call for a further one. The method copies its input into a new set, which leaves the caller's collection alone and removes duplicates. Matching is exact and case-sensitive, in line with the role lookups. The default sets already obey the rule: VENTAS has VerClientes beside the client action and VerVentas beside the sales one, and the other two roles also carry the view for every action they list. Completing them therefore changes nothing.

Tests should pin down that every key and action in the table appears in Todos, that each PorDefecto set equals its own completion, and that the two mixed selections above gain exactly the views named. A check that a lone view permission brings no actions with it is worth having, because the rule runs in one direction only. Nothing applies the completion by itself: the saving code and the permissions screen have to adopt it, and until they do, stored roles behave as they do now.

@@ -2,7 +2,8 @@
  * Maps rows of the "permisos" table, each tying a permission string to a company and a role, and
  * holds the shared catalogue of permission strings. EsAccesoTotal decides which roles bypass the
  * list entirely. PorDefecto gives the starting permission set for the other roles. RolesAsignables
- * lists the roles that can be handed out.
+ * lists the roles that can be handed out. AccionesPorVista ties actions to the view permission they
+ * need, and ConRequisitos completes a selection with those views.
  */
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
@@ -51,18 +52,30 @@
     public const string VerTiendaAdmin = "VER_TIENDA_ADMIN";
     public const string GestionarPedidosTienda = "GESTIONAR_PEDIDOS_TIENDA";
     public const string EditarConfigTienda = "EDITAR_CONFIG_TIENDA";
+    public const string CrearClientes = "CREAR_CLIENTES";
+    public const string EditarClientes = "EDITAR_CLIENTES";
+    public const string EliminarClientes = "ELIMINAR_CLIENTES";
+    public const string CrearOrdenes = "CREAR_ORDENES";
+    public const string EditarOrdenes = "EDITAR_ORDENES";
+    public const string EliminarOrdenes = "ELIMINAR_ORDENES";
+    public const string CrearVentas = "CREAR_VENTAS";
+    public const string CrearCompras = "CREAR_COMPRAS";
+    public const string EditarInventario = "EDITAR_INVENTARIO";
+    public const string CorteCaja = "CORTE_CAJA";
+    public const string VerConfiguracion = "VER_CONFIGURACION";
+    public const string EditarConfiguracion = "EDITAR_CONFIGURACION";
 
     /// <summary>
-    /// Mixes named constants with literals and holds 24 entries; every string used in PorDefecto
+    /// Holds 24 entries, all named constants except the last; every string used in PorDefecto
     /// appears here.
     /// </summary>
     public static readonly string[] Todos =
     {
-        VerClientes, "CREAR_CLIENTES", "EDITAR_CLIENTES", "ELIMINAR_CLIENTES",
-        VerOrdenes, "CREAR_ORDENES", "EDITAR_ORDENES", "ELIMINAR_ORDENES",
-        VerVentas, "CREAR_VENTAS", VerCompras, "CREAR_COMPRAS",
-        VerInventario, "EDITAR_INVENTARIO", VerCaja, "CORTE_CAJA",
-        VerReportes, "VER_CONFIGURACION", "EDITAR_CONFIGURACION",
+        VerClientes, CrearClientes, EditarClientes, EliminarClientes,
+        VerOrdenes, CrearOrdenes, EditarOrdenes, EliminarOrdenes,
+        VerVentas, CrearVentas, VerCompras, CrearCompras,
+        VerInventario, EditarInventario, VerCaja, CorteCaja,
+        VerReportes, VerConfiguracion, EditarConfiguracion,
         GestionarUsuarios, VerTiendaAdmin, GestionarPedidosTienda,
         EditarConfigTienda, "COMPARTIR_CODIGO_SEGUIMIENTO"
     };
@@ -74,9 +87,9 @@
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string[]> PorDefecto = new Dictionary<string, string[]>
     {
-        ["TECNICO"] = new[] { VerClientes, "CREAR_CLIENTES", "EDITAR_CLIENTES", VerOrdenes, "CREAR_ORDENES", "EDITAR_ORDENES", VerInventario },
-        ["VENTAS"] = new[] { VerClientes, "CREAR_CLIENTES", VerOrdenes, VerVentas, "CREAR_VENTAS", VerInventario, VerCaja },
-        ["RECEPCIONISTA"] = new[] { VerClientes, "CREAR_CLIENTES", "EDITAR_CLIENTES", VerOrdenes, "CREAR_ORDENES", "EDITAR_ORDENES", VerVentas, "CREAR_VENTAS", VerCompras, "CREAR_COMPRAS", VerInventario, "EDITAR_INVENTARIO", VerCaja, "CORTE_CAJA", VerReportes }
+        ["TECNICO"] = new[] { VerClientes, CrearClientes, EditarClientes, VerOrdenes, CrearOrdenes, EditarOrdenes, VerInventario },
+        ["VENTAS"] = new[] { VerClientes, CrearClientes, VerOrdenes, VerVentas, CrearVentas, VerInventario, VerCaja },
+        ["RECEPCIONISTA"] = new[] { VerClientes, CrearClientes, EditarClientes, VerOrdenes, CrearOrdenes, EditarOrdenes, VerVentas, CrearVentas, VerCompras, CrearCompras, VerInventario, EditarInventario, VerCaja, CorteCaja, VerReportes }
     };
 
     /// <summary>
@@ -84,4 +97,32 @@
     /// everything; PROPIETARIO is not in this list.
     /// </summary>
     public static readonly string[] RolesAsignables = { "ADMIN", "TECNICO", "RECEPCIONISTA", "VENTAS" };
+
+    /// <summary>
+    /// Each key is a view permission and its value the actions that need it. The store permissions,
+    /// GESTIONAR_USUARIOS and COMPARTIR_CODIGO_SEGUIMIENTO are left out on purpose: no view is
+    /// implied by them.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string[]> AccionesPorVista = new Dictionary<string, string[]>
+    {
+        [VerClientes] = new[] { CrearClientes, EditarClientes, EliminarClientes },
+        [VerOrdenes] = new[] { CrearOrdenes, EditarOrdenes, EliminarOrdenes },
+        [VerVentas] = new[] { CrearVentas },
+        [VerCompras] = new[] { CrearCompras },
+        [VerInventario] = new[] { EditarInventario },
+        [VerCaja] = new[] { CorteCaja },
+        [VerConfiguracion] = new[] { EditarConfiguracion }
+    };
+
+    /// <summary>
+    /// Returns a new set with the given permissions plus the view permission of every action among
+    /// them. Strings outside the catalogue are kept as they come.
+    /// </summary>
+    public static HashSet<string> ConRequisitos(IEnumerable<string> permisos)
+    {
+        var completos = permisos.ToHashSet();
+        foreach (var (vista, acciones) in AccionesPorVista)
+            if (completos.Overlaps(acciones)) completos.Add(vista);
+        return completos;
+    }
 }
